When a common modifier is added to a compound item, the caller can only give the total amount. For "two per unit", the caller must multiply by the compound item's amount, which may be stale or not yet settled when the action is prepared. Let the caller optionally state the modifier amount per unit of the compound item, with the total worked out from the item's actual amount when the action is executed. Totals that are fractional or too large, and compound items without a positive amount, must be rejected before anything changes. Actions that don't ask for this must behave as today.

The action takes Amount as a plain int and treats it as final. The remarks on the property say so directly: the amount does not depend on the parent, and a caller who wants it to depend must write the multiplication explicitly. Apply confirms it, since it hands amount straight to CreateModifier and passes compoundItem.GetAmount() next to it as a separate argument. Nothing in Apply combines the two.

That puts the arithmetic in the wrong place. The caller multiplies while preparing the action, using whatever amount it has at that time. WriteChanges resolves the compound item later, through createdEntities or by converting the stub, and only then is the actual amount known. If the two differ, the modifier is written with a total that belongs to an amount the item no longer has, and nothing in the action can tell.

Take a compound item whose amount is 3 when the action runs, and a caller who wants two portions of sauce per unit. If the caller last saw an amount of 2, it sends 4, and today CreateModifier receives 4 with a parent amount of 3. If it sends the bare 2, CreateModifier receives 2 and 3. With the new option switched on and Amount set to 2, the product is 6, and CreateModifier receives 6 and 3. With the option off, 4 is still passed as 4 and 2 as 2.

I make this an explicit boolean on the action, false unless set. Multiplying always is out of the question, because callers that already follow the remarks would have the parent amount applied twice. Guessing from the modifier or its group is no better: the remarks mention modifiers whose amount should not follow the parent, such as a cherry in a cocktail, and only the caller knows which meaning it intends. A flag also leaves the type of Amount and its ordinary meaning alone.

A second nullable amount property is the other shape I consider. It creates a state where both amounts are given and a rule is needed for which one wins, and Amount is an int, so an omitted value cannot be told from zero. One amount plus a statement of what it measures is smaller and harder to misuse. The remaining mistake is multiplying by hand and setting the flag as well, so the remarks on Amount have to warn against that.

The class is marked Serializable, so a new piece of state deserves some care. I keep the flag in an ordinary field marked OptionalField, with a property over it. A formatter that honours the attribute then accepts data without that member and leaves the field false, which is exactly the present meaning. An auto-property would need an attribute targeted at its generated field, which depends on the language version; the explicit field does not.

The multiplication has to use decimal. Modifier amounts are whole numbers here, but a compound item can probably have a fractional amount, and I do not want an int product to wrap silently either. I assign GetAmount() to a decimal local and multiply there, which works whether the method returns an int or a decimal. Its exact return type is worth confirming when building, although an amount is very unlikely to be a floating-point value.

A fractional total must be refused, not rounded. One modifier per unit on an amount of 1.5 gives 1.5, and either rounding direction would charge or prepare something nobody asked for. Two per unit on the same item gives 3, which is fine even though the item's own amount is fractional. So the test belongs on the product and not on the compound item's amount. A total above int.MaxValue is refused for a similar reason: CreateModifier is given an int.

A compound item with an amount of zero or less has no units to count by. Multiplying would turn a sensible request into a zero or negative modifier, after the early check has already accepted the figure the caller wrote. I reject that case with its own message. All three refusals use ArgumentOutOfRangeException, the type the file already throws for an empty id, so callers do not meet a new kind of error.

The timing of these checks matters. PreCheckArguments works on the raw arguments and has only a stub for the compound item, so it can judge the figure as written but not the total. I leave its call to AddOrderModifierItem.PreCheckArguments as it is and add a comment saying which amount it sees. The total is examined in CheckArguments, where the builder is available, and WriteChanges calls that before Apply. A refused total therefore never reaches CommonModifiers.Add.

Within CheckArguments the shared order and compound item checks stay first. An order that fails them should keep giving the same error whether or not the caller uses the per-unit form, and the amount is only interesting once the item may be modified at all. Apply then computes the total and converts it to int. Repeating the multiplication costs next to nothing and spares me from threading a computed total out of a method whose job is only to check.

CreateModifier still gets compoundItem.GetAmount() as its parent amount, unchanged. It also receives the fixed common bindings, so it probably compares the modifier amount with limits that take the parent into account, and for that it needs the total and not the per-unit figure. Passing 6 with a parent of 3 is the same pair that a correct manual multiplication yields today. The predefined price goes through untouched, because the option concerns the quantity alone.

The multiplication happens once, at execution. If a later action in the same session changes the compound item's amount, this code does not come back to recompute the modifier; whatever follows then is the same as for a total the caller multiplied by hand. I state this in the property's remarks, since "per unit" could otherwise be read as a lasting link. The class is internal, so whichever code builds the action has to set the flag before outside users can benefit, and that wiring still has to be checked separately.

Tests should pin the default first: with the flag unset, Amount 2 on a compound item of 3 still yields a modifier of 2. With it set, the same input yields 6, and an item of amount 1 yields 2. Amount 2 on 1.5 yields 3, while amount 1 on 1.5 throws and leaves CommonModifiers as it was. A zero compound amount and a product above int.MaxValue should throw too. The most telling case creates the compound item earlier in the same session, because that is where a caller is least able to multiply reliably.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.Data;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Adds a new order modifier.
 	/// </summary>
+	/// <remarks>
+	/// The modifier is common for the whole compound item. Its amount is given either as
+	/// a total or per unit of the compound item, see <see cref="IsAmountPerCompoundItemUnit"/>.
+	/// </remarks>
 	[Serializable]
 	internal sealed class AddOrderModifierItemToCompoundItemWithPredefinedId : IEditActionBase
 	{
@@ -32,14 +37,18 @@
 		/// Amount of modifier.
 		/// </summary>
 		/// <remarks>
-		/// This amount does NOT depend on the amount of the parent product.
+		/// By default this amount is a total and does NOT depend on the amount of the parent product.
 		/// If the amount must depend on the amount of the parent product (When,
 		/// for example, the amount of the parent increases from 1 to 2, the modifier,
 		/// which is available in the amount of 2 units for each parent unit, automatically
-		/// increases from 2 to 4), write parent amount multiply to this amount
-		/// EXPLICITLY. This rule may have exceptions for some modifiers where amount
+		/// increases from 2 to 4), do one of the following:
+		/// write parent amount multiply to this amount EXPLICITLY, or write the amount for
+		/// one parent unit and set <see cref="IsAmountPerCompoundItemUnit"/>.
+		/// Do not do both, otherwise the parent amount is applied twice.
+		/// This rule may have exceptions for some modifiers where amount
 		/// cannot depend on the amount of the parent product (for example cherry in cocktails),
-		/// In this case do not write parent amount multiply to modifier amount.
+		/// In this case do not write parent amount multiply to modifier amount and do not set
+		/// <see cref="IsAmountPerCompoundItemUnit"/>.
 		/// </remarks>
 		public int Amount { get; set; }
 
@@ -67,6 +76,26 @@
 		/// Compound item that the modifier will be attached to.
 		/// </summary>
 		public IOrderCompoundItemStub CompoundItem { get; set; }
+
+		/// <summary>
+		/// True if <see cref="Amount"/> is the amount for one unit of the compound item,
+		/// false if it is the total amount. Not required, false by default.
+		/// </summary>
+		/// <remarks>
+		/// The total is calculated once, from the amount that the compound item has when
+		/// the action is executed. It must be a whole number. Later changes of the compound item
+		/// are treated in the same way as for an explicitly multiplied amount.
+		/// <see cref="PredefinedPrice"/> is not affected.
+		/// </remarks>
+		public bool IsAmountPerCompoundItemUnit
+		{
+			get { return isAmountPerCompoundItemUnit; }
+			set { isAmountPerCompoundItemUnit = value; }
+		}
+
+		// Optional for deserialization: data without this field means a total amount.
+		[OptionalField]
+		private bool isAmountPerCompoundItemUnit;
 
 		#endregion
 
@@ -106,6 +135,8 @@
 			// The caller chooses the identifier, so Guid.Empty is rejected.
 			if (id == Guid.Empty)
 				throw new ArgumentOutOfRangeException(nameof(id), id, "Id of order modifier item cannot be Guid.Empty.");
+			// The amount is checked here as the caller wrote it. A total calculated from the amount
+			// per unit needs the resolved compound item, so it is checked in CheckArguments.
 			AddOrderModifierItem.PreCheckArguments(amount, predefinedPrice, modifier);
 		}
 
@@ -114,22 +145,63 @@
 		#region Implementation
 
 		/// <summary>
+		/// Multiplies the amount per unit by the current amount of the compound item. The result
+		/// is decimal, so neither a fractional part nor an overflow of int is lost.
+		/// </summary>
+		private static decimal MultiplyByCompoundItemAmount(int amount, [NotNull] ICompoundOrderItemBuilder compoundItem)
+		{
+			decimal compoundItemAmount = compoundItem.GetAmount();
+			return amount * compoundItemAmount;
+		}
+
+		/// <summary>
+		/// Checks that the amount per unit gives a total amount that a modifier can have.
+		/// </summary>
+		private static void CheckAmountPerCompoundItemUnit(int amount, [NotNull] ICompoundOrderItemBuilder compoundItem)
+		{
+			if (compoundItem.GetAmount() <= 0)
+				throw new ArgumentOutOfRangeException(nameof(compoundItem), compoundItem.GetAmount(), "Amount of compound item must be positive when amount of order modifier item is given per unit.");
+
+			var totalAmount = MultiplyByCompoundItemAmount(amount, compoundItem);
+			// The total is never rounded: the caller must choose another amount.
+			if (totalAmount != decimal.Truncate(totalAmount))
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount of order modifier item per unit multiplied by amount of compound item must be a whole number.");
+			if (totalAmount > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount of order modifier item per unit multiplied by amount of compound item is too large.");
+		}
+
+		/// <summary>
+		/// Returns the total amount of the modifier. An amount per unit must be already checked.
+		/// </summary>
+		private static int GetTotalAmount(int amount, bool isAmountPerCompoundItemUnit, [NotNull] ICompoundOrderItemBuilder compoundItem)
+		{
+			return isAmountPerCompoundItemUnit
+				? decimal.ToInt32(MultiplyByCompoundItemAmount(amount, compoundItem))
+				: amount;
+		}
+
+		/// <summary>
 		/// The status, access and Open-item checks are shared with the order-line action, applied
-		/// to the compound item.
-		/// </summary>
-		private void CheckArguments(Guid id, int amount, decimal? predefinedPrice, [NotNull] Brarovo.CashServer.Services.Data.IProduct modifier, Brarovo.CashServer.Services.Data.IProductGroup parentGroup, [NotNull] IBaseOrderBuilder order, [NotNull] ICompoundOrderItemBuilder compoundItem, SessionContext context)
+		/// to the compound item. An amount per unit is checked after them.
+		/// </summary>
+		private void CheckArguments(Guid id, int amount, bool isAmountPerCompoundItemUnit, decimal? predefinedPrice, [NotNull] Brarovo.CashServer.Services.Data.IProduct modifier, Brarovo.CashServer.Services.Data.IProductGroup parentGroup, [NotNull] IBaseOrderBuilder order, [NotNull] ICompoundOrderItemBuilder compoundItem, SessionContext context)
 		{
 			AddOrderModifierItemWithPredefinedId.CheckArguments(order, compoundItem, context);
+
+			if (isAmountPerCompoundItemUnit)
+				CheckAmountPerCompoundItemUnit(amount, compoundItem);
 		}
 
 		/// <summary>
 		/// Common modifiers apply to the compound item as a whole. The parent amount is its total
 		/// amount, and only the common fixed bindings are searched. true is passed for
-		/// generateItemSaleEventIdSecondary, unlike the other two actions.
-		/// </summary>
-		private static ActionResult<IChoiceBindingEntryBuilder> Apply(Guid id, int amount, decimal? predefinedPrice, Brarovo.CashServer.Services.Data.IProduct modifier, Brarovo.CashServer.Services.Data.IProductGroup parentGroup, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context)
-		{
-			var result = AddOrderModifierItemWithPredefinedId.CreateModifier(id, amount, compoundItem.GetAmount(), predefinedPrice, modifier, parentGroup, order, compoundItem.FixedCommonSimpleModifiers, compoundItem.FixedCommonGroupModifiers, compoundItem, true, context);
+		/// generateItemSaleEventIdSecondary, unlike the other two actions. The modifier is always
+		/// created with its total amount, even if the caller gave the amount per unit.
+		/// </summary>
+		private static ActionResult<IChoiceBindingEntryBuilder> Apply(Guid id, int amount, bool isAmountPerCompoundItemUnit, decimal? predefinedPrice, Brarovo.CashServer.Services.Data.IProduct modifier, Brarovo.CashServer.Services.Data.IProductGroup parentGroup, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context)
+		{
+			var totalAmount = GetTotalAmount(amount, isAmountPerCompoundItemUnit, compoundItem);
+			var result = AddOrderModifierItemWithPredefinedId.CreateModifier(id, totalAmount, compoundItem.GetAmount(), predefinedPrice, modifier, parentGroup, order, compoundItem.FixedCommonSimpleModifiers, compoundItem.FixedCommonGroupModifiers, compoundItem, true, context);
 			compoundItem.CommonModifiers.Add(result.Entity);
 			return result;
 		}
@@ -144,6 +216,7 @@
 		{
 			var id = Id;
 			var amount = Amount;
+			var isAmountPerUnit = IsAmountPerCompoundItemUnit;
 			var predefinedPrice = PredefinedPrice;
 			var modifier = EditSessionWriter.GetProduct(Modifier);
 			var parentGroup = ParentGroup == null ? null : EditSessionWriter.GetProductGroup(ParentGroup);
@@ -152,9 +225,9 @@
 			// converted against the resolved order.
 			var compoundItem = EditSessionWriter.GetOrderCompoundItem(createdEntities, CompoundItem, () => EditSessionWriter.ConvertOrderCompoundItem(CompoundItem, order));
 
-			CheckArguments(id, amount, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
-
-			var action = Apply(id, amount, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
+			CheckArguments(id, amount, isAmountPerUnit, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
+
+			var action = Apply(id, amount, isAmountPerUnit, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
 
 			// Stored under the action index so that later actions in the session can refer to the
 			// new entry.
